BattleManager.setup lets the caller say whether a battle can be escaped or lost, but not who strikes first. The flags start out false and only the random roll in on_encounter can set them, so a scripted ambush cannot be staged reliably. Let setup take an optional fourth argument: ":preemptive", ":surprise" or ":normal". A chosen opening must hold even if on_encounter runs afterwards, and must last for the opening turn only. Any other text should be refused with an ArgumentException, leaving the current battle state untouched. Calls with one, two or three arguments must behave as they do now.

The three-argument setup is the point where a battle is described. It calls init_members, loads the troop, stores whether escape and defeat are allowed, and works out the escape ratio. It takes nothing about the opening, although preemptive and surprise are battle properties just as much as _can_escape and can_lose are. In init_members both flags go to false, and the only place near it that can raise them is on_encounter, which draws random numbers.

That leaves a map author with no dependable ambush. Game_Player calls on_encounter, so walking encounters get a roll. Game_Interpreter assigns event_proc and calls force_action, but a battle started from an event probably never goes through the roll, in which case it always opens evenly. Calling on_encounter by hand does not help, because it only offers a chance.

Take setup(7, true, false) for a troop meant to jump out at the party. Today init_members leaves preemptive and surprise false, and nothing later in setup touches them. If on_encounter then runs with a preemptive rate of 0.05 and a first draw of 0.02, preemptive becomes true and the party gets the advantage, the opposite of what the scene wants. With setup(7, true, false, ":surprise"), setup leaves preemptive false and surprise true, and on_encounter returns before it draws anything.

The other half is forbidding a first strike. A duel that should start evenly cannot be guaranteed today if on_encounter follows setup. That is why ":normal" is a value of its own and not merely the absence of one. Null has to mean that nobody chose, so the roll stays allowed, while ":normal" means somebody chose an even start. With the same draw of 0.02 against 0.05, a three-argument battle still becomes preemptive, and a ":normal" one keeps both flags false.

I keep the choice in a separate field, opening, because the two booleans cannot carry it. Both being false describes an unrolled battle and a deliberately even one equally well, and on_encounter needs to tell them apart. The booleans remain what the rest of the battle flow consults, so I only set them from the choice and add no second source of truth for the steps that follow.

I considered two more bool parameters on setup, in line with escape and lose. They would permit a battle that is preemptive and surprise at once, which on_encounter takes care to rule out through its "! preemptive" check. One string with three accepted values makes that combination impossible to express. Strings with a leading colon are already how phase is written, so the new values fit the file better than an enum used in just one spot.

Writable properties for the flags would be another route, but they would depend on timing. Set before setup, they would be wiped by init_members; set before on_encounter, they would be overwritten by the roll. Passing the opening to setup puts it next to the other battle options and makes the order of calls irrelevant to the outcome, as long as setup comes first, which the class already demands.

A mistyped value deserves a clear failure. If "surprise" without its colon were quietly accepted, the battle would open evenly and the author would have to guess why. I therefore check the text at the top of setup, before init_members runs, and throw an ArgumentException that repeats the offending value. The position matters: init_members clears _event_proc, the stored music and the turn order, so throwing after it would leave a half-prepared battle behind. Checked first, a refused call changes nothing.

Existing callers need no change. The three-argument form stays as its own overload and passes null onward, and the shorter forms still go through it. With null, the assignments in setup yield false for both flags, which is exactly what init_members has just stored, and on_encounter proceeds to its two draws in the same order as before. No random number is consumed differently unless a caller picks an opening.

The choice must not leak into the next battle. Since init_members is the common reset and the class asks every battle to begin with setup or init_members, it clears opening along with the rest. Within a battle, turn_end already sets both flags to false, so a fixed opening expires after the first turn just like a rolled one. The opening field itself keeps its value until the next reset, which is harmless because only on_encounter reads it, and it has no business running mid-battle.

Whatever the flags influence elsewhere, such as turn order, the start message or escape chances, should probably follow without further work, since a fixed opening ends up in the same two booleans as a lucky roll. That is worth one pass through a real battle for each value, to confirm that nothing assumes a surprise can only come from a random encounter. The header comment says on_encounter rolls the flags, which will only be true when setup has not settled them, so that sentence needs correcting too.

A test should pin down the flags after setup with each of the three values, then again after on_encounter, and show that they do not move. It should check that turn_end clears them, that a following three-argument setup lets the roll work again, and that the flags can still be rolled both ways in that case. Finally, it should pass "surprise" without the colon while a callback is installed, expect the exception, and verify that the callback and the rest of the battle state survive.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle through static state that a battle scene drives step by step: setup resets
- * everything and loads the troop, on_encounter rolls first-strike flags, battle_start announces
- * the enemies, then each round goes through input_start with next_command and prior_command,
+ * everything and loads the troop, on_encounter rolls first-strike flags unless setup was given a
+ * fixed opening, battle_start announces the enemies, then each round goes through input_start with
+ * next_command and prior_command,
  * turn_start with next_subject and the forced-action queue, and turn_end. judge_win_loss is
  * checked between steps and sends control to the victory, defeat or abort path. Each of these
  * paths restores or changes the scene and then calls battle_end. battle_end clears phase and
@@ -26,6 +27,12 @@
         private static string phase;
         private static bool _can_escape;
         private static bool can_lose;
+        /// <summary>
+        /// Opening chosen by the caller of setup: ":preemptive", ":surprise" or ":normal" for an
+        /// even start. Null means nothing was chosen, which leaves on_encounter free to roll the
+        /// two flags below.
+        /// </summary>
+        private static string opening;
         private static bool preemptive;
         private static bool surprise;
         /// <summary>
@@ -69,17 +76,46 @@
         // API methods.
         internal static void setup(int troop_id) { setup(troop_id,true,false); }
         internal static void setup(int troop_id,bool escape) { setup(troop_id,escape,false); }
+        internal static void setup(int troop_id,bool escape,bool lose) { setup(troop_id,escape,lose,null); }
         /// <summary>
         /// Resets state before loading the troop, so the escape ratio is computed from the new
-        /// troop's agility; the shorter overloads default to escapable and not losable.
-        /// </summary>
-        internal static void setup(int troop_id,bool escape,bool lose)
-        {
+        /// troop's agility; the shorter overloads default to escapable, not losable and no fixed
+        /// opening.
+        /// </summary>
+        /// <param name="first_strike">
+        /// ":preemptive" lets the party strike first, ":surprise" lets the troop strike first and
+        /// ":normal" rules out both. Null leaves the matter to on_encounter; any other text is
+        /// refused.
+        /// </param>
+        internal static void setup(int troop_id,bool escape,bool lose,string first_strike)
+        {
+            // Checked before the reset, so a refused call leaves the current state as it was.
+            if(first_strike != null && ! opening_qm(first_strike)) {
+                throw new ArgumentException("Unknown battle opening: " + first_strike, "first_strike");
+            }
             init_members();
             Globals.game_troop.setup(troop_id);
             _can_escape = escape;
             can_lose = lose;
+            // With no fixed opening both flags stay false here, as init_members left them.
+            opening = first_strike;
+            preemptive = (opening == ":preemptive");
+            surprise = (opening == ":surprise");
             make_escape_ratio();
+        }
+        /// <summary>
+        /// True for the texts that setup accepts as a fixed opening.
+        /// </summary>
+        private static bool opening_qm(string text)
+        {
+            switch(text) {
+                case ":preemptive":
+                case ":surprise":
+                case ":normal":
+                    return true;
+                default:
+                    return false;
+            }
         }
         internal static void init_members()
         {
@@ -87,6 +123,7 @@
             _can_escape = false;
             can_lose = false;
             _event_proc = null;
+            opening = null;
             preemptive = false;
             surprise = false;
             actor_index = -1;
@@ -96,8 +133,14 @@
             action_battlers = new RList<Game_Battler>();
             return;
         }
+        /// <summary>
+        /// Rolls the first-strike flags for a random encounter; does nothing when setup was given
+        /// a fixed opening.
+        /// </summary>
         internal static void on_encounter()
         {
+            // ":normal" also stops here, so an even start cannot be turned into a first strike.
+            if(opening != null) return;
             preemptive = (GM.rand() < rate_preemptive);
             // The "! preemptive" check keeps the two flags exclusive: a party that strikes first
             // can never also be surprised.
@@ -356,7 +399,8 @@
         internal static void turn_end()
         {
             phase = ":turn_end";
-            // First-strike flags are cleared here, so they affect only the opening turn.
+            // First-strike flags are cleared here, whether rolled by on_encounter or fixed in
+            // setup, so they affect only the opening turn.
             preemptive = false;
             surprise = false;
         }
